Rows created through TableVXDProv_APN come out with nothing filled in. Whoever asks for a row has to set NumUchr afterwards, and a row saved with a NumUchr that does not match the linked FNum drops out of LinkedVXDProv_APN. Let the owner of a table say once how its new rows should be prepared, either when the table is built or later, so that every row the table makes is handed out already prepared. Tables that give no such preparation must keep making the same plain rows, and the tables must stay serializable.

GetNewRec in TableVXDProv_APN does exactly one thing: it constructs a RecVXDProv_APN from Description and RootCSRObject and returns it. Nothing in that path touches NumUchr, so the field holds whatever a fresh IntField holds. The comment on NumUchr says why this matters: only rows whose NumUchr equals the linked FNum appear in LinkedVXDProv_APN. The header describes that linked list as filling NumUchr from its FNum, whereas the plain table only passes on its description and root object. Anyone creating rows through the table has to remember the number at every call.

The table is the right place to close this, because the owner of a table knows which number its rows belong to, while the code asking for a row may only hold a base table. I know of a caller that does `(RecVXDProv_APN)BaseTable.CreateRecord()`, and that call probably ends up in GetNewRec. If so, preparing the row inside GetNewRec reaches that caller without any change on its side, whereas a separate creation method on the table would be bypassed.

I want the preparation to be an `Action<RecVXDProv_APN>` rather than a bare number. The header shows that the linked list also deals with Num and IdVidObj, so a number alone would cover only part of what an owner may want to set. Overriding GetNewRec in a subclass already works, but it means a new class for each way of filling a row. A delegate leaves construction here and lets the owner supply only the part that differs.

Serialization needs care. The table is marked Serializable, and a lambda that captures a local variable drags a closure object along that is normally not serializable. Holding the delegate in an ordinary field could therefore break saving a table that serializes today. I mark the field NonSerialized, which means a restored table has no initializer and makes plain rows again. That is why a constructor argument alone is not enough: a settable NewRecInitializer property lets the owner attach the action again after the table is restored.

Take a table built with only a description. Today GetNewRec returns a row with NumUchr untouched; afterwards the initializer is null, the call is skipped, and the same kind of row comes back. Now take a table whose initializer puts 7 into NumUchr. Today there is no way to tell the table that, so the row arrives without the 7 and the caller must supply it. Afterwards the row is constructed, the initializer runs on it, and the caller receives it with NumUchr already 7, so a linked list whose FNum is 7 would match it once it is saved.

Some edges follow from the order of things. The field is assigned after the base constructor has run, so if the framework ever asks for a row during base construction, it simply gets a plain one. An exception thrown by the initializer passes out of GetNewRec, which I prefer to handing over a half-prepared row. An initializer must not call GetNewRec on the same table, since that would recurse without end. What still has to be checked is whether the framework also uses GetNewRec when it loads stored rows; if it does, the initializer runs before the stored values arrive, so it should only set starting values.

The existing constructors keep their signatures and bodies. The incident object, which builds its table from DescTableVXDProv_APN.Description alone, therefore compiles and behaves as before. The header sentence about how the table makes rows becomes incomplete, so I extend it, and I add to the NumUchr comment that the table does not set the number by itself, because that is where a reader would look.

A test should pin down that a table without an initializer still returns a plain row, and that an initializer runs exactly once per GetNewRec call on the very instance returned. It should also cover replacing the initializer through the property, clearing it with null, and a serialization round trip with a capturing lambda attached, after which the restored table makes plain rows until the property is set again.

@@ -3,7 +3,8 @@
  * the check type, result and CodeNO, document and check dates, UserProv, IdDl and a dated comment.
  * LinkedVXDProv_APN creates rows with NumUchr from its FNum, a negative Num from
  * LinkedIncident.NextNum and IdVidObj from FVid when that is given. It then filters rows by
- * NumUchr. TableVXDProv_APN makes new rows with its own description and root object.
+ * NumUchr. TableVXDProv_APN makes new rows with its own description and root object, then passes
+ * each one to NewRecInitializer when that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Only rows whose NumUchr equals the linked FNum appear in LinkedVXDProv_APN. A row saved
-        /// with another value drops out of that list.
+        /// with another value drops out of that list. TableVXDProv_APN does not set it by itself; give
+        /// the table a NewRecInitializer to have it filled in on every new row.
         /// </summary>
         public readonly IntField NumUchr = new IntField(DescRecVXDProv_APN.NumUchr);
         /// <summary>
@@ -62,11 +64,41 @@
     [Serializable]
     public class TableVXDProv_APN : TableHist<RecVXDProv_APN>
     {
+        // Not serialized: a lambda usually captures objects that cannot be serialized with the table.
+        [NonSerialized]
+        private Action<RecVXDProv_APN> newRecInitializer;
+
         public TableVXDProv_APN(DescTable table) : base(table) { }
         public TableVXDProv_APN() : base(DescTableVXDProv_APN.Description) { }
+
+        /// <summary>
+        /// Makes a table whose new rows are prepared by newRecInitializer, for example to set NumUchr.
+        /// With null the table makes plain rows.
+        /// </summary>
+        public TableVXDProv_APN(DescTable table, Action<RecVXDProv_APN> newRecInitializer) : base(table)
+        {
+            this.newRecInitializer = newRecInitializer;
+        }
+
+        /// <summary>
+        /// Called by GetNewRec on each new row before the row is returned. It should only set starting
+        /// values and must not call GetNewRec of the same table. It is lost on serialization, so set it
+        /// again on a restored table.
+        /// </summary>
+        public Action<RecVXDProv_APN> NewRecInitializer
+        {
+            get { return newRecInitializer; }
+            set { newRecInitializer = value; }
+        }
+
         public override RecVXDProv_APN GetNewRec()
         {
-            return new RecVXDProv_APN(Description, RootCSRObject);
+            RecVXDProv_APN rec = new RecVXDProv_APN(Description, RootCSRObject);
+            if (newRecInitializer != null)
+            {
+                newRecInitializer(rec);
+            }
+            return rec;
         }
     }
 }
